CommandGroup repeats the same pass over its commands in several methods: running them, building their display names and writing them as JSON each carry their own copy of one counting loop. The dirty check is also harder to read than it should be, because it keeps a flag that every pass overwrites and asks each command for its state twice. Please remove the repetition and make the dirty check state its rule plainly, so later changes to how a group is walked happen once. Results, order and the public members must stay as they are, including an empty group counting as dirty.

Three methods, Execute, ToStringList and GetSerializeJsonStr, each open the same loop: an index from 0, a fresh comparison with commands.Count on every pass, and a lookup of commands[i]. Only the work done on each command differs. That loop header carries a small decision about what happens if the group changes while it is being walked, and at present the decision is made three times without anyone stating it.

HasDirtyCommand has a different awkwardness. It starts a local dirty at commands.Count == 0, then overwrites it on every pass with cmd.DirtyScene, then reads cmd.DirtyScene again to decide whether to break. The answer is right, but a reader has to work out that the starting value survives only when the loop never runs, and that the overwriting does no harm because the loop stops at the first true.

For the dirty check I want the three outcomes written as three returns. An empty group returns true at once, the first command whose DirtyScene is true returns true, and falling out of the loop returns false. The existing Chinese remark about scene saving performance belongs to the empty case, so it moves to sit directly above that test. The local flag has no remaining purpose and goes.

Take a group whose commands report false, true, false. Today dirty starts as false because the count is 3, becomes false, then true, and the loop breaks, giving true. With the new form the first command is passed over and the second returns true, and the third is not asked in either case. For false, false both forms give false, and for an empty group both give true.

For the repeated loop I add one private method, ForEachCommand, that takes an Action<BaseCommand> and calls it on each command in list order. The three methods then say only what they do with a command. System is already imported, so Action needs nothing new, and because the method is private the public surface of the class does not grow.

The obvious alternatives are a plain foreach in each method, or the ForEach method that List already offers. I avoid both because of Execute. A foreach throws InvalidOperationException if the list grows during the walk, and on current .NET runtimes List's own ForEach does the same. The indexed loop does not throw: it reads the count again and goes on to the added command. I doubt that a command really adds to its own group while running, but I have not checked every command type, and a refactor should not turn a tolerated case into an exception. Keeping the indexed form in the shared method, with a comment giving the reason, preserves that behaviour for all three callers. HasDirtyCommand stays a foreach, as it is today, since it has to stop early and the shared walk always goes to the end.

The display names need a little care. ToStringList strips the text Dranonor.Cmd from each command's ToString result, so a group holding one command that prints as Dranonor.CmdMove yields a list with the single entry Move. The same Replace call now runs inside the lambda and adds to the same local list, so the entry is still Move, and two commands still give two entries in the same order. The comment explaining the default ToString case stays beside the call. CommandManager takes this list when it handles a group, so the entries must not shift.

The JSON method is the one where order could matter beyond the screen, because the output may be saved or sent somewhere. Each command's ToJson value is still handed to jsonWriter.Write once, in list order, and no array is opened or closed around it. The comment saying that the caller must already have opened an array therefore remains true, and I leave its wording alone.

There are two small differences under the surface. DirtyScene is read once per command instead of twice, which would matter only if the getter changed its answer between two reads; it is probably a plain property, and one read is the more sensible behaviour in any case. The lambdas also cost a delegate call per command and a small allocation where they capture list or jsonWriter. These are passes over the commands of a single group, so I accept that in exchange for having one loop.

A test should pin the dirty rule with an empty group, a group with no dirty command, and groups where the dirty one is first, in the middle and last. It should also check that Execute runs commands in the order they were added, and that a command which adds another to the same group during Execute still gets the added one run without an exception. For the other two methods, comparing the returned names and the written string elements for a group of two commands is enough.

@@ -22,17 +22,18 @@
 		/// </summary>
 		public bool HasDirtyCommand ()
 		{
-			bool dirty = commands.Count == 0;//添加这样的判断只是为了优化场景保存性能
+			//添加这样的判断只是为了优化场景保存性能
+			if (commands.Count == 0) {
+				return true;
+			}
 
-			foreach(BaseCommand cmd in commands){
-				dirty = cmd.DirtyScene;
-				if(cmd.DirtyScene == true){
-					break;
+			foreach (BaseCommand cmd in commands) {
+				if (cmd.DirtyScene) {
+					return true;
 				}
 			}
 
-			return dirty;
-
+			return false;
 		}
 
 		/// <summary>
@@ -65,13 +66,24 @@
 		}
 
 		/// <summary>
+		/// Runs an action on every command, in list order.
+		/// </summary>
+		/// <param name="action">Action.</param>
+		private void ForEachCommand (Action<BaseCommand> action)
+		{
+			// Indexed on purpose: the count is read again on every pass, so a command added
+			// to the group during the walk is visited too, where a foreach would throw.
+			for (int i = 0; i < commands.Count; i++) {
+				action (commands[i]);
+			}
+		}
+
+		/// <summary>
 		/// Execute this instance.
 		/// </summary>
 		public void Execute ()
 		{
-			for (int i = 0; i < commands.Count; i++) {
-				commands[i].Execute ();
-			}
+			ForEachCommand (cmd => cmd.Execute ());
 		}
 
 		/// <summary>
@@ -92,11 +104,8 @@
 		public List<string> ToStringList ()
 		{
 			List<string> list = new List<string> ();
-			for (int i = 0; i < commands.Count; i++) {
-				BaseCommand cmd = commands[i];
-				// With the default ToString, a type Dranonor.CmdMove gives the caption "Move".
-				list.Add (cmd.ToString ().Replace ("Dranonor.Cmd", string.Empty));
-			}
+			// With the default ToString, a type Dranonor.CmdMove gives the caption "Move".
+			ForEachCommand (cmd => list.Add (cmd.ToString ().Replace ("Dranonor.Cmd", string.Empty)));
 			return list;
 		}
 		
@@ -107,9 +116,7 @@
 		{
 			// Each command's ToJson is written as a string element, so the caller must already
 			// have opened an array.
-			for (int i = 0; i < commands.Count; i++) {
-				jsonWriter.Write (commands[i].ToJson());
-			}
+			ForEachCommand (cmd => jsonWriter.Write (cmd.ToJson()));
 		}
 	}
 }
